Running discovery again adds a second configuration row for an instrument that is already in the configuration. Discovery only checks whether an instrument answers with a CPU id, never whether that CPU id is already configured. This happens when a user re-runs discovery after moving an instrument to another COM port or IP address, or just to pick up a newly connected unit. Duplicate rows waste configuration slots and leave the old address in place. Selecting an already configured instrument should update its existing row with the discovered address and firmware instead, and the message log should say how many rows were updated.

Today DoDiscoveryCompletionTasks copies every selected instrument from the discovery dialog into a brand new InstrumentConfigurationRow. The only limit is the slot check against Constants.MAX_CONFIGURATION_COUNT. The CPU id decides whether a channel counts as a responding instrument, because the candidate table only keeps channels whose InstCpuId is non-empty. But nothing compares that CPU id with the rows already in _configurationDs.InstrumentConfigurationDataTable. The CPU id is the instrument's identity, while the address is only where it happens to be plugged in, and the code never uses it that way.

The effect is easy to reproduce from the code. Say the table holds one row, row 1, on COM3 with a known CPU id, and the instrument is then moved to COM5. Discovery finds it on COM5 with the same CPU id, and the user ticks it. At present InstConfigIndex starts at 1, so a second row numbered 2 is created with ChannelName "COM5" and the same CpuId and FwVersion. Row 1 still points at COM3. The configuration now describes two instruments where there is one. One of them is unreachable, and it uses up a slot that counts toward the maximum.

With the change, a selected instrument whose CPU id matches an existing row refreshes that row. For the same example, row 1 keeps its number, given name, sources and selections, but its ChannelName becomes "COM5", its ChannelType is recomputed, and its FwVersion and PlaybackMode take the freshly read values. No row 2 is created, and the log gets one extra line saying that one already configured instrument was updated. A genuinely new instrument goes down the existing path unchanged, so selecting two unknown instruments with one row present still adds rows 2 and 3.

I considered dropping already configured instruments from the candidate table before the dialog opens. That fails in two ways. When every responding instrument is already configured, the user gets the "undetected instruments" message, which is wrong. The user also loses the one simple way to tell the program that an instrument now lives at a new address. Leaving the candidates in the dialog and deciding at insertion time keeps the dialog honest and gives re-discovery a useful meaning.

I also considered matching on the address instead of the CPU id. Matching on address would catch the case where a different instrument is plugged into the same port, but it misses the moved-instrument case, which is what produces the stale row. The CPU id is what the discovery code already trusts, so it is the key. The lookup goes into a small private method that walks the configuration table. It skips deleted rows, because reading a column of a deleted DataRow throws. It reads the CpuId column through the table's column object with an as-cast, so rows loaded with a missing CPU id give null instead of throwing a strong-typing exception. Rows whose CPU id is empty never match. ClearOffIdentifierDetailsAndStatus deliberately blanks CpuId, and such rows must not swallow discovered instruments. The comparison ignores case, because the stored id and the freshly read one may differ only in hex letter case.

The serial-versus-Ethernet decision from the upper-cased address is now needed on both branches. I move that if/else into a static helper that returns the EnumHelper name. The new-row branch then calls the helper instead of carrying its own copy, and its output for any address stays the same. The upper-casing of row.Address moves ahead of the branch, so both paths store the same normalised address. The comment explaining "com3" becoming "COM3" goes with it.

The refresh check runs before the slot check, so refreshing an existing row never consumes a slot and never sets bMaxConfigurationsExceeded. Consider a full table with one of its instruments now on a new port. At present, selecting that instrument skips it and shows the maximum message. With the change, the row is refreshed, and the maximum message still appears, because bMaximumAchieved is still set purely from the table being exactly full when the dialog returns. I keep that flag's logic unchanged to avoid altering when the existing messages appear. I do correct the comments around it, which claim that every selected row is skipped and that every selected instrument takes a new row number. With this change those statements hold only for instruments that are not yet configured.

There is one edge case inside a single run. The same instrument can answer on both a serial port and an Ethernet address, giving two candidates with one CPU id. If it is not yet configured and both are ticked, the first candidate adds a new row. The lookup then finds that just-added row for the second candidate, because Added rows are part of the table enumeration before AcceptChanges. The second candidate therefore refreshes the row rather than duplicating it, and whichever candidate comes last in the dialog's order decides the stored address. That is reasonable, and it is strictly better than the two rows produced today.

The refreshed fields are limited on purpose. GivenName, RowNumber, Sources, transient settings, Enable, EnableBattery and InstrumentType stay as the user configured them. The same CPU id means the same hardware, so the type cannot have changed, and overwriting user choices would be surprising. Status and BatteryStatus are also left alone. The channels are closed and cleared right before the dialog anyway, and the next check refreshes them. The modified rows are accepted by the AcceptChanges call that already follows the loop, and the grid is already refreshed after it, so no extra binding work is needed.

For feedback, each refresh is written to oLog with the row number and new address. After the loop a single summary goes to the message log through DisplayMessage, placed just before the existing "discovery completed" line so the order reads naturally. LocalizedStrings is a resource class maintained elsewhere, and I do not want to depend on an entry that does not exist yet. So the summary format lives as a private constant beside the new helpers, where it is easy to move into the resources later. The summary appears only when at least one row was refreshed, so runs that add only new instruments log exactly what they log today.

The file header and the method summary of DoDiscoveryCompletionTasks both describe discovery as only creating new rows, so I update them to mention the refresh. A test should pin down several cases through the form harness. Rediscovering a configured CPU id at a new address leaves the row count unchanged and updates ChannelName and ChannelType. A row with an empty CpuId is not matched and a new row is added. A mixed selection adds only the unknown instrument and numbers it from the current count. Two candidates with the same new CPU id produce exactly one row.

@@ -4,7 +4,8 @@
  * texts. For discovery, DiscoverChannels collects serial ports and Ethernet addresses,
  * GetChannelIdentifierDetails registers them with the shared _CommunicationManager and calls
  * ExecuteInstrumentConfiguration, and DoDiscoveryCompletionTasks turns the channels that reported
- * a CPU id into new configuration rows. The bWInstrument and bwErrors workers report Constants
+ * a CPU id into new configuration rows, or refreshes the row of an instrument whose CPU id is
+ * already configured. The bWInstrument and bwErrors workers report Constants
  * progress codes, which the ProgressChanged handlers map to the status label, the log, an abort or
  * completion. _InstSetupInfo's source and operation types are set before each configuration run
  * starts.
@@ -472,6 +473,50 @@
         }
 
         /// <summary>
+        /// Summary written to the message log when discovery refreshed existing configuration rows.
+        /// </summary>
+        private const string DiscoveryRefreshedMessageFormat = "{0} already configured instrument(s) updated with the discovered address and firmware version.";
+
+        /// <summary>
+        /// Returns the configuration row whose CPU id matches the given one, ignoring case, or
+        /// null when none does. Deleted rows and rows with an empty or missing CPU id never match,
+        /// since their instrument is unknown.
+        /// </summary>
+        private MultiF63xxDataLib.DataSet.Configurations.InstrumentConfigurationRow FindConfigurationRowByCpuId(string strCpuId)
+        {
+            if (string.IsNullOrEmpty(strCpuId))
+            {
+                return null;
+            }
+            foreach (MultiF63xxDataLib.DataSet.Configurations.InstrumentConfigurationRow row in _configurationDs.InstrumentConfigurationDataTable)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string strRowCpuId = row[_configurationDs.InstrumentConfigurationDataTable.CpuIdColumn] as string;
+                if (string.IsNullOrEmpty(strRowCpuId) == false && string.Equals(strRowCpuId, strCpuId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An upper-cased address starting with "COM" is a serial port. Any other address is
+        /// stored as Ethernet.
+        /// </summary>
+        private static string GetChannelTypeName(string strAddress)
+        {
+            if (strAddress.StartsWith("COM"))
+            {
+                return EnumHelper<EChannelType>.GetName(EChannelType.Serial);
+            }
+            return EnumHelper<EChannelType>.GetName(EChannelType.Ethernet);
+        }
+
+        /// <summary>
         /// Reuses the existing manager after closing and clearing its channels, or creates one on
         /// first use. The setup is marked as discovery for any source type, and each candidate is
         /// added with a 1-based channel number matching its list position.
@@ -505,6 +550,8 @@
         /// the candidate table. All channels are closed and cleared before the selection dialog
         /// opens. If no candidates remain, the "undetected" message is shown. The completion
         /// message is logged and all buttons are re-enabled even when there is no manager.
+        /// A selected instrument whose CPU id is already configured refreshes that row's address,
+        /// firmware version and playback mode instead of adding a duplicate row.
         /// </summary>
         private void DoDiscoveryCompletionTasks()
         {
@@ -512,6 +559,7 @@
             gdbgInstConfig.EndUpdate();
             bool bMaxConfigurationsExceeded = false;
             bool bMaximumAchieved = false;
+            int iRefreshedCount = 0;
 
             if (_CommunicationManager != null)
             {
@@ -549,13 +597,13 @@
                     if (discoveryDlg.ShowDialog(this) == DialogResult.OK)
                     {
                         // New rows are numbered from the current row count. For a limit of 10 with
-                        // 8 rows present, selecting three instruments adds rows 9 and 10 and sets
-                        // the exceeded flag for the third.
+                        // 8 rows present, selecting three instruments that are not yet configured
+                        // adds rows 9 and 10 and sets the exceeded flag for the third.
                         int InstConfigIndex = _configurationDs.InstrumentConfigurationDataTable.Count;
 
-                        // When the table is already exactly full, every selected row is skipped.
-                        // Only the "maximum reached" message is shown, because it takes precedence
-                        // over "exceeded" at the end.
+                        // When the table is already exactly full, every selected instrument that
+                        // is not yet configured is skipped. Only the "maximum reached" message is
+                        // shown, because it takes precedence over "exceeded" at the end.
                         if (InstConfigIndex == Constants.MAX_CONFIGURATION_COUNT)
                         {
                             bMaximumAchieved = true;
@@ -573,13 +621,27 @@
                             {
                                 if (row.Select)
                                 {
-                                    if (InstConfigIndex < Constants.MAX_CONFIGURATION_COUNT)
+                                    // Upper-casing turns "com3" into "COM3" so the "COM"
+                                    // prefix check classifies it as serial. Any other address
+                                    // is stored as Ethernet.
+                                    string address = row.Address.ToUpper();
+
+                                    // An instrument already configured, recognised by its CPU id,
+                                    // is refreshed in place and takes no new slot. Its given name,
+                                    // sources and selections stay as configured.
+                                    MultiF63xxDataLib.DataSet.Configurations.InstrumentConfigurationRow existingRow = FindConfigurationRowByCpuId(row.CpuId);
+                                    if (existingRow != null)
+                                    {
+                                        existingRow.ChannelName = address;
+                                        existingRow.ChannelType = GetChannelTypeName(address);
+                                        existingRow.PlaybackMode = row.PlaybackMode;
+                                        existingRow.FwVersion = row.FwVersion;
+                                        oLog.InfoFormat("Configuration row {0} refreshed, ChannelName {1}", existingRow.RowNumber, address);
+                                        iRefreshedCount++;
+                                    }
+                                    else if (InstConfigIndex < Constants.MAX_CONFIGURATION_COUNT)
                                     {
                                         ConfigurationRow = _configurationDs.InstrumentConfigurationDataTable.NewInstrumentConfigurationRow();
-                                        // Upper-casing turns "com3" into "COM3" so the "COM"
-                                        // prefix check classifies it as serial. Any other address
-                                        // is stored as Ethernet.
-                                        string address = row.Address.ToUpper();
                                         ConfigurationRow.GivenName = row.GivenName;
                                         ConfigurationRow.RowNumber = ++InstConfigIndex;
                                         ConfigurationRow.ChannelName = address;
@@ -588,14 +650,7 @@
                                         ConfigurationRow.PlaybackMode = row.PlaybackMode;
                                         ConfigurationRow.CpuId = row.CpuId;
                                         ConfigurationRow.FwVersion = row.FwVersion;
-                                        if (address.StartsWith("COM"))
-                                        {
-                                            ConfigurationRow.ChannelType = EnumHelper<EChannelType>.GetName(EChannelType.Serial);
-                                        }
-                                        else
-                                        {
-                                            ConfigurationRow.ChannelType = EnumHelper<EChannelType>.GetName(EChannelType.Ethernet);
-                                        }
+                                        ConfigurationRow.ChannelType = GetChannelTypeName(address);
                                         // New rows start with no sources, no transient and both
                                         // selections off. Status texts are empty until a check
                                         // runs.
@@ -627,6 +682,10 @@
                     MessageBox.Show(LocalizedStrings.SR.MsgUndectedInstruments);
                 }
             }
+            if (iRefreshedCount > 0)
+            {
+                DisplayMessage(String.Format(DiscoveryRefreshedMessageFormat, iRefreshedCount));
+            }
             DisplayMessage(LocalizedStrings.SR.MsgDiscoveryCompleted);
             EnableDisableForAllOperations(true);
 
